FunctionHelper.GetFunction offers no say in which block types it returns. It always hands back abstract types that implement IFbFunction, which nobody can instantiate, and it always leaves out public block types declared inside another public class, without saying so. Callers who want a list of usable blocks have to repeat the filtering themselves, and have no way to reach nested blocks through the helper. Let a caller ask for only the types that can be created without constructor arguments, for nested public types as well, or for both. Callers who ask for nothing must get the same types as today.

GetFunction makes its whole selection in a single Where: a type passes when IsPublic is true and IFbFunction is assignable from it. Nothing on the helper influences that test. The summary above the method admits that abstract public types are included, so the behaviour is known, but a caller who wants something else has no way to say so.

Two separate effects follow from that predicate. The first is that an abstract base class, or an interface that extends IFbFunction, is returned next to the real blocks, although neither can be instantiated. The second is quieter: in reflection, IsPublic is true only for top-level types. A public class declared inside another public class reports IsNestedPublic instead, so it drops out of the result even though other code can use it freely. The comment mentions the first effect and not the second.

Take a library with a public abstract BlockBase implementing IFbFunction, a public AddBlock derived from it, and a public static class Blocks containing a public nested MulBlock that also derives from it. Today GetFunction gives BlockBase and AddBlock. With the default options it still gives exactly those two. Asking for creatable types only gives AddBlock, asking for nested types gives BlockBase, AddBlock and MulBlock, and asking for both gives AddBlock and MulBlock. Blocks itself never appears, because it does not implement the interface.

I can't simply tighten the default. LoadHelper creates the helper with no arguments, loads the library and returns GetFunction directly, so any change to the default set would travel straight to whatever consumes that result. Something there may rely on seeing abstract types, and that would have to be checked before anyone switched it over. So the new behaviour is opt-in, and the zero value of the options means the present rule: top-level public types, abstract ones included.

The two wishes are independent, which is why I prefer a small flags enum to a single boolean. I pass it through a constructor rather than as an argument to GetFunction because the helper already carries per-instance state in _funcAssembly, and the choice belongs to one load-and-search pass in the same way. GetFunction keeps its signature. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly; otherwise new FunctionHelper() would no longer compile, and creating the object by type name in another application domain, which the MarshalByRefObject base suggests is possible, would fail too. The assembly cache is untouched: the options only affect the search, so helpers with different options can share one loaded assembly.

"Can be created" needs a precise meaning. IsAbstract covers abstract classes and interfaces alike. An open generic type such as a block with an unbound type parameter isn't abstract but can't be instantiated either, so ContainsGenericParameters rules it out. Beyond that I require a public parameterless constructor, since the helper has no arguments to offer on anyone's behalf. Value types are let through explicitly, because a struct normally has no such constructor in its metadata and GetConstructor would return null for it, although it can always be created.

For nested types I use IsVisible instead of accepting IsNestedPublic. IsNestedPublic only describes the innermost declaration, so a public class inside an internal one would pass even though outside code can't name it. IsVisible walks up the enclosing types and demands that every one of them is public. For a top-level type it agrees with IsPublic, so the nested option only ever adds to the result and never removes anything.

A test should load a small assembly shaped like the example and pin all four combinations, with the default compared against the present predicate, order included; the order holds because both versions filter GetTypes in sequence and finish with ToArray. It should also contain a block whose only constructor takes an argument, an open generic block, a struct block, and a public block nested in an internal class. The first two must vanish under the creatable option, the struct must stay, and the last must be absent under every option.

@@ -1,7 +1,7 @@
 /*
  * Loads function block assemblies from bytes through a per-key cache and finds the block types in
- * them. It also supplies the default input filter and static helpers for bit flags, string
- * parsing, Excel export and JSON.
+ * them, with options that set which types count. It also supplies the default input filter and
+ * static helpers for bit flags, string parsing, Excel export and JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
 
 namespace MinoVel.CalcController
 {
+    /// <summary>
+    /// Sets which types FunctionHelper.GetFunction returns. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FunctionSearchOptions
+    {
+        /// <summary>Top-level public types, abstract ones included.</summary>
+        Default = 0,
+        /// <summary>Only types that can be created without constructor arguments.</summary>
+        CreatableOnly = 1,
+        /// <summary>Also public types nested in public types.</summary>
+        IncludeNested = 2
+    }
+
     public class FunctionHelper : MarshalByRefObject
     {
         static public void ClearLoaded()
@@ -31,7 +45,18 @@
         /// </summary>
         static private readonly Dictionary<string, Assembly> LoadedAssembly = new Dictionary<string, Assembly>();
 
+        private readonly FunctionSearchOptions _options;
+
         private Assembly _funcAssembly;
+
+        public FunctionHelper() : this(FunctionSearchOptions.Default)
+        {
+        }
+
+        public FunctionHelper(FunctionSearchOptions options)
+        {
+            _options = options;
+        }
 
         public void LoadLibrary(byte[] bytes, string key)
         {
@@ -46,12 +71,26 @@
         }
 
         /// <summary>
-        /// LoadLibrary must run first; abstract public types that implement IFbFunction are
-        /// included.
+        /// LoadLibrary must run first. By default abstract public types that implement IFbFunction
+        /// are included and nested ones are not; the options given to the constructor change that.
         /// </summary>
         public IEnumerable<Type> GetFunction()
         {
-            return _funcAssembly.GetTypes().Where(t => t.IsPublic && typeof(IFbFunction).IsAssignableFrom(t)).ToArray();
+            return _funcAssembly.GetTypes().Where(t => IsFunction(t)).ToArray();
+        }
+
+        private bool IsFunction(Type type)
+        {
+            // IsPublic is false for nested types; IsVisible also checks every enclosing type.
+            var isPublic = (_options & FunctionSearchOptions.IncludeNested) != 0 ? type.IsVisible : type.IsPublic;
+            if (!isPublic || !typeof(IFbFunction).IsAssignableFrom(type))
+                return false;
+
+            if ((_options & FunctionSearchOptions.CreatableOnly) == 0)
+                return true;
+
+            return !type.IsAbstract && !type.ContainsGenericParameters
+                && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
         }
     }
 
